The FOR-loop editor panel puts its labels at fixed pixel positions and sizes, but the label traits are applied only later, at load. A label whose text needs more room than its box is cut off, and on a narrow panel the right-hand fields run past the edge. Labels should always show their full width, pushing neighbours along or widening the field beneath if necessary. Fields should narrow to fit the panel, down to a usable minimum. This should hold when the panel is resized or a label's text or font changes. A roomy panel with fitting labels should look as it does today.

The panel is a single statement spread over a form: FOR, a variable, an equals sign, an initial value, TO, a terminate value, and STEP with its own value underneath. Each label has a hard-coded Location and Size, set next to a hard-coded Tahoma 10 bold font. At load, FieldLabelTraits is then applied to the labels, and that probably replaces the font. Nothing afterwards checks that the boxes still suit the text, so the sizes belong to one font and the text may be drawn in another.

The tightest spot is STEP. stepLabel sits at x 416 and is 48 pixels wide, so its box ends at 464, which is exactly where stepValueLabel and terminateValueLabel begin. There is no slack. If the applied traits make that word measure 60 pixels, 12 of them are lost. forLabel, 46 wide from x 16, is nearly as tight, because variableLabel starts at 64.

The second half of the problem is the panel's own width. Every position is absolute, and basepanel has no reaction to being resized. terminateValueLabel alone reaches from 464 to 618, so a panel 600 pixels wide already cuts into that box, and the field beneath it is in the same position or worse. The user would be typing a loop bound into a box whose end is out of sight.

I considered switching the labels to automatic sizing. That cures the cut text but lets a grown label run over the field beside it, because the fields would not move. Anchoring has the opposite flaw: it can stretch one field with the panel, but it cannot divide a shortage among several side by side. Wrapping STEP or TO onto another line would need more height, and I do not know that the panel has it to give. So I calculate the horizontal arrangement and leave every vertical position alone.

The statement falls naturally into three columns, each with keywords on the left, captions above and fields below. The third holds both TO and STEP, with their captions and fields, so treating it as one unit keeps the two rows aligned. A small private class, FieldColumn, holds one column and the measurements taken from the designer. Using the designer's own numbers means I do not keep a second copy of the geometry in constants, and someone who moves a field in the designer still gets what they drew.

The measurements are taken once, after the traits are applied, and every arrangement starts from them rather than from the current bounds. That matters for repeated resizing. If each pass worked from the previous result, a panel squeezed to nothing and restored would keep its narrow fields. Starting from the designed values, the roomy arrangement comes back in full, with no drift.

For each column I keep the gap before its keyword, the distance from keyword to field, and the field width. The distance grows only when a keyword needs more than was designed. The field width is the designed one, unless a caption above needs more, in which case the field widens to match. When everything fits, each value equals the designed one and the arrangement puts every control back where it already is.

When the right edge of the last column exceeds the panel's client width, the shortage is shared in proportion to how much each column can give up. A column's limit is the wider of 80 pixels and its widest caption, so shrinking never cuts a caption. Integer division needs some care: splitting everything against the original total can leave the last column asked for one pixel too many. Recomputing the share against what remains after each column avoids that, and the last one takes exactly the rest.

Take designed field widths of 112, 192 and 192, keywords that fit, and captions measuring 70, 100 and 120. The columns end at 656. In a 600-pixel panel today, the last field keeps its width and loses 56 pixels. With the new calculation the columns can give 32, 92 and 72, and the 56 is split into 9, 26 and 21. The fields become 103, 166 and 171 wide, and the last one ends exactly at 600.

Now take the same measurements, but with STEP needing 60 pixels in a 700-pixel panel. Today the last 12 pixels of the word are lost. Afterwards the third column's fields and captions move from 464 to 476, its right edge goes from 656 to 668, and no field narrows because 668 still fits. The first two columns stay put, since the growth is to their right.

There is a floor. With those captions the smallest arrangement is 460 pixels wide, so a 400-pixel panel still loses 60 pixels on the right. I accept that: a numeric field of a few pixels is no more use than one partly out of view, and the present layout loses far more at that width. I also add no right margin, because one would narrow fields on a panel where they fit exactly today.

The arrangement has to run at load, when basepanel is resized, and when a label's text or font changes. The labels are probably open to derived controls, so a caption altered after load is a realistic case. The handlers are attached while the controls are still being set up, and the traits may raise font changes too, so the arrangement does nothing until the columns have been measured. The measuring is guarded as well, so a repeated load cannot take an already squeezed layout as the design.

The owner creates this control without arguments and then hands it proxies, a keypad, an itemizer and a messenger. None of those calls concerns geometry, so its code stays valid as it is. Label heights stay at their designed 22 pixels; a much taller font would be a separate matter. If basepanel is set to scroll horizontally, its child positions would be offset by the scroll amount, and that still has to be checked.

Tests should host the control in panels of several widths and read the bounds. At a generous width with fitting labels, every position should equal the designed one. At a moderately narrow width, the last field's right edge should equal the client width and both rows of the third column should share one left edge. Shrinking to zero and widening again should restore the designed widths. Lengthening a keyword after load should move the columns to its right, and shortening it should bring them back. Expected minimums should come from each label's PreferredWidth, not from literal pixels, because text measures differently between machines.

@@ -38,6 +38,15 @@
     /// arrays to subscribers.
     /// </summary>
     private MenuStateList stateList = new MenuStateList();
+    /// <summary>
+    /// No field is made narrower than this many pixels, however narrow the panel becomes.
+    /// </summary>
+    private const int smallestFieldWidth = 80;
+    /// <summary>
+    /// The columns of the panel from left to right. Null until OnLoad has measured the designer
+    /// layout; nothing is arranged before that.
+    /// </summary>
+    private FieldColumn[] columns = null;
 		
 		public ForSubblockEditorControl()
 		{
@@ -152,6 +161,14 @@
 			fieldLabelTraits.ApplyTo(this.stepLabel);
 			fieldLabelTraits.ApplyTo(this.stepValueLabel);
 			fieldLabelTraits.ApplyTo(this.forLabel);
+
+			// The designer layout is measured only once, so that a repeated load cannot mistake
+			// an already narrowed arrangement for the designed one.
+			if(columns == null)
+			{
+				columns = createColumns();
+			}
+			arrangeColumns();
 		}
 
 		/// <summary>
@@ -230,6 +247,209 @@
 			}
 			base.Dispose (disposing);
 		}
+
+		#region Column layout
+
+		private void basepanel_Resize(object sender, System.EventArgs e)
+		{
+			arrangeColumns();
+		}
+
+		/// <summary>
+		/// Shared by all labels: a new text or font can change the width that the label needs.
+		/// </summary>
+		private void columnLabel_Changed(object sender, System.EventArgs e)
+		{
+			arrangeColumns();
+		}
+
+		/// <summary>
+		/// Measures the designer layout. The TO and STEP rows form one column, so their fields
+		/// always stay aligned.
+		/// </summary>
+		private FieldColumn[] createColumns()
+		{
+			FieldColumn variableColumn = new FieldColumn(
+				0,
+				new System.Windows.Forms.Label[] {this.forLabel},
+				new System.Windows.Forms.Label[] {this.variableLabel},
+				new System.Windows.Forms.Control[] {this.variableComboBoxStringField});
+			FieldColumn initialValueColumn = new FieldColumn(
+				variableColumn.DesignedRight,
+				new System.Windows.Forms.Label[] {this.equLabel},
+				new System.Windows.Forms.Label[] {this.initialValueLabel},
+				new System.Windows.Forms.Control[] {this.fromTextBoxNumericField});
+			FieldColumn terminateValueColumn = new FieldColumn(
+				initialValueColumn.DesignedRight,
+				new System.Windows.Forms.Label[] {this.toLabel, this.stepLabel},
+				new System.Windows.Forms.Label[] {this.terminateValueLabel, this.stepValueLabel},
+				new System.Windows.Forms.Control[] {this.toTextBoxNumericField, this.stepTextBoxNumericField});
+
+			return new FieldColumn[] {variableColumn, initialValueColumn, terminateValueColumn};
+		}
+
+		/// <summary>
+		/// Places all columns side by side. Only horizontal positions and widths change.
+		/// </summary>
+		private void arrangeColumns()
+		{
+			if(columns == null)
+			{
+				return;
+			}
+
+			int[] widths = fitFieldWidths(this.basepanel.ClientSize.Width);
+
+			this.basepanel.SuspendLayout();
+			int right = 0;
+			for(int i = 0; i < columns.Length; i++)
+			{
+				right = columns[i].Place(right, widths[i]);
+			}
+			this.basepanel.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns the field width of each column. When the columns do not fit into the available
+		/// width, each gives up space in proportion to what it can spare.
+		/// </summary>
+		private int[] fitFieldWidths(int availableWidth)
+		{
+			int[] widths = new int[columns.Length];
+			int[] spares = new int[columns.Length];
+			int totalSpare = 0;
+			int right = 0;
+			for(int i = 0; i < columns.Length; i++)
+			{
+				widths[i] = columns[i].PreferredFieldWidth;
+				spares[i] = widths[i] - columns[i].MinimumFieldWidth;
+				totalSpare += spares[i];
+				right += columns[i].FieldOffset + widths[i];
+			}
+
+			// Each share is taken from what is left after the columns before it, so rounding
+			// never pushes a column below its minimum.
+			int excess = System.Math.Min(right - availableWidth, totalSpare);
+			for(int i = 0; i < columns.Length && excess > 0; i++)
+			{
+				int cut = excess * spares[i] / totalSpare;
+				widths[i] -= cut;
+				excess -= cut;
+				totalSpare -= spares[i];
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Keyword labels, the fields to their right and the captions above those fields, together
+		/// with the distances that the designer gave them.
+		/// </summary>
+		private class FieldColumn
+		{
+			private System.Windows.Forms.Label[] keywords;
+			private System.Windows.Forms.Label[] captions;
+			private System.Windows.Forms.Control[] fields;
+			private int[] keywordWidths;
+			private int[] captionWidths;
+			private int lead;
+			private int keywordSpan;
+			private int fieldWidth;
+			private int designedRight;
+
+			/// <summary>
+			/// Reads the current bounds as the designed ones. The first keyword and the first
+			/// field stand for all rows of the column.
+			/// </summary>
+			public FieldColumn(int previousRight, System.Windows.Forms.Label[] keywords,
+				System.Windows.Forms.Label[] captions, System.Windows.Forms.Control[] fields)
+			{
+				this.keywords = keywords;
+				this.captions = captions;
+				this.fields = fields;
+				this.keywordWidths = currentWidths(keywords);
+				this.captionWidths = currentWidths(captions);
+				this.lead = keywords[0].Left - previousRight;
+				this.keywordSpan = fields[0].Left - keywords[0].Left;
+				this.fieldWidth = fields[0].Width;
+				this.designedRight = fields[0].Right;
+			}
+
+			public int DesignedRight
+			{
+				get{return designedRight;}
+			}
+
+			/// <summary>
+			/// Distance from the right edge of the previous column to the fields of this one.
+			/// </summary>
+			public int FieldOffset
+			{
+				get{return lead + System.Math.Max(keywordSpan, widestText(keywords));}
+			}
+
+			/// <summary>
+			/// A field is never narrower than the caption above it.
+			/// </summary>
+			public int MinimumFieldWidth
+			{
+				get{return System.Math.Max(smallestFieldWidth, widestText(captions));}
+			}
+
+			public int PreferredFieldWidth
+			{
+				get{return System.Math.Max(fieldWidth, MinimumFieldWidth);}
+			}
+
+			/// <summary>
+			/// Moves the column behind the previous one and returns its own right edge.
+			/// </summary>
+			public int Place(int previousRight, int width)
+			{
+				int fieldLeft = previousRight + FieldOffset;
+				placeLabels(keywords, keywordWidths, previousRight + lead);
+				placeLabels(captions, captionWidths, fieldLeft);
+				foreach(System.Windows.Forms.Control field in fields)
+				{
+					field.Left = fieldLeft;
+					field.Width = width;
+				}
+				return fieldLeft + width;
+			}
+
+			/// <summary>
+			/// Labels keep their designed width unless the text needs more.
+			/// </summary>
+			private static void placeLabels(System.Windows.Forms.Label[] labels, int[] designedWidths, int left)
+			{
+				for(int i = 0; i < labels.Length; i++)
+				{
+					labels[i].Left = left;
+					labels[i].Width = System.Math.Max(designedWidths[i], labels[i].PreferredWidth);
+				}
+			}
+
+			private static int[] currentWidths(System.Windows.Forms.Label[] labels)
+			{
+				int[] widths = new int[labels.Length];
+				for(int i = 0; i < labels.Length; i++)
+				{
+					widths[i] = labels[i].Width;
+				}
+				return widths;
+			}
+
+			private static int widestText(System.Windows.Forms.Label[] labels)
+			{
+				int widest = 0;
+				foreach(System.Windows.Forms.Label label in labels)
+				{
+					widest = System.Math.Max(widest, label.PreferredWidth);
+				}
+				return widest;
+			}
+		}
+
+		#endregion
 
 		#region デザイナ生成コード
 		/// <summary>
@@ -268,6 +488,7 @@
             this.basepanel.Controls.Add(this.initialValueLabel);
             this.basepanel.Controls.Add(this.variableLabel);
             this.basepanel.Controls.Add(this.equLabel);
+            this.basepanel.Resize += new System.EventHandler(this.basepanel_Resize);
             // 
             // label_Caption
             // 
@@ -277,6 +498,8 @@
             // equLabel
             // 
             this.equLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.equLabel.FontChanged += new System.EventHandler(this.columnLabel_Changed);
+            this.equLabel.TextChanged += new System.EventHandler(this.columnLabel_Changed);
             this.equLabel.Location = new System.Drawing.Point(184, 40);
             this.equLabel.Name = "equLabel";
             this.equLabel.Size = new System.Drawing.Size(18, 22);
@@ -287,6 +510,8 @@
             // variableLabel
             // 
             this.variableLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.variableLabel.FontChanged += new System.EventHandler(this.columnLabel_Changed);
+            this.variableLabel.TextChanged += new System.EventHandler(this.columnLabel_Changed);
             this.variableLabel.Location = new System.Drawing.Point(64, 16);
             this.variableLabel.Name = "variableLabel";
             this.variableLabel.Size = new System.Drawing.Size(72, 22);
@@ -297,6 +522,8 @@
             // initialValueLabel
             // 
             this.initialValueLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.initialValueLabel.FontChanged += new System.EventHandler(this.columnLabel_Changed);
+            this.initialValueLabel.TextChanged += new System.EventHandler(this.columnLabel_Changed);
             this.initialValueLabel.Location = new System.Drawing.Point(208, 16);
             this.initialValueLabel.Name = "initialValueLabel";
             this.initialValueLabel.Size = new System.Drawing.Size(115, 22);
@@ -336,6 +563,8 @@
             // toLabel
             // 
             this.toLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.toLabel.FontChanged += new System.EventHandler(this.columnLabel_Changed);
+            this.toLabel.TextChanged += new System.EventHandler(this.columnLabel_Changed);
             this.toLabel.Location = new System.Drawing.Point(416, 40);
             this.toLabel.Name = "toLabel";
             this.toLabel.Size = new System.Drawing.Size(40, 22);
@@ -359,6 +588,8 @@
             // terminateValueLabel
             // 
             this.terminateValueLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.terminateValueLabel.FontChanged += new System.EventHandler(this.columnLabel_Changed);
+            this.terminateValueLabel.TextChanged += new System.EventHandler(this.columnLabel_Changed);
             this.terminateValueLabel.Location = new System.Drawing.Point(464, 16);
             this.terminateValueLabel.Name = "terminateValueLabel";
             this.terminateValueLabel.Size = new System.Drawing.Size(154, 22);
@@ -369,6 +600,8 @@
             // stepLabel
             // 
             this.stepLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.stepLabel.FontChanged += new System.EventHandler(this.columnLabel_Changed);
+            this.stepLabel.TextChanged += new System.EventHandler(this.columnLabel_Changed);
             this.stepLabel.Location = new System.Drawing.Point(416, 96);
             this.stepLabel.Name = "stepLabel";
             this.stepLabel.Size = new System.Drawing.Size(48, 22);
@@ -392,6 +625,8 @@
             // forLabel
             // 
             this.forLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.forLabel.FontChanged += new System.EventHandler(this.columnLabel_Changed);
+            this.forLabel.TextChanged += new System.EventHandler(this.columnLabel_Changed);
             this.forLabel.Location = new System.Drawing.Point(16, 40);
             this.forLabel.Name = "forLabel";
             this.forLabel.Size = new System.Drawing.Size(46, 22);
@@ -402,6 +637,8 @@
             // stepValueLabel
             // 
             this.stepValueLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.stepValueLabel.FontChanged += new System.EventHandler(this.columnLabel_Changed);
+            this.stepValueLabel.TextChanged += new System.EventHandler(this.columnLabel_Changed);
             this.stepValueLabel.Location = new System.Drawing.Point(464, 72);
             this.stepValueLabel.Name = "stepValueLabel";
             this.stepValueLabel.Size = new System.Drawing.Size(128, 22);
